Several of the definition validation tests can pass for the wrong reason. The position limit is only ever shown refusing a value, the combination test never shows a free label accepted at the ultimate level, and the pile test would be satisfied by a validator that checks nothing. A rule that refused everything, or one that had stopped running, could slip through. Each rule should be shown both accepting and refusing, with inputs close enough that only the value in question explains the difference. All existing checks must stay, and the validators themselves are not to change.

These tests are meant to pin down rules, but a rule has two sides, and several assertions here show only one. An assertion that something is refused also holds for a validator that refuses everything. An assertion that nothing is reported also holds for a validator that never looks. The cause is the choice of inputs, not the assertions themselves, so what is missing is a neighbouring input with the opposite answer.

The position limit is the plainest case. The only call is ValidatePosition(2e20, out _), expected to be false. Suppose the rule broke and returned false for every value: the present test still passes, because 2e20 still gives false. With the new assertions, 0, 0.5 and -0.5 must all return true, so the same broken rule fails at the first of them. I choose -0.5 on purpose, since the dimension rule refuses exactly that number, and a position rule that wrongly borrowed the dimension rule would be caught too.

The dimension checks have a subtler weakness. The accepted value is 0.5 with the second argument false, while the too-small value is 1e-8 with the second argument true. Two things differ between those calls, so the flag alone could explain the refusal. Calling with 0.5 and true, and expecting it to pass, leaves the size as the only difference from the 1e-8 call. The negative value is also refused with its message thrown away. I do not know the wording the rule gives for it, so I only require that the message is not empty, which still catches a refusal that explains nothing.

For the concrete definition, the duplicate is an unchanged copy that must give exactly the uniqueness message. I want the two closest neighbours of that input. One is a copy whose label becomes "Renamed" and which must then pass with no messages, so the label is what the complaint is about. The other is the same duplicate validated with the original as the second argument. The existing call with blank and concrete suggests that this argument names the definition being revised, so a copy that keeps its own label should probably be accepted. That is an inference, and it is worth confirming when the tests are run.

The disabled validator is checked last, and nothing afterwards shows that the silence comes from the switch. Setting Enabled back to true and repeating the same call on blank closes that: it must report again, under Label only. The count matters as well as the message, because a blank label should not drag other properties into the result. Today a switch that could be turned off but never on again would go unnoticed; with the repeated call, the single expected entry would be missing and the test would fail.

In the combination test, a label taken at the ultimate level is accepted for Service and refused for Ultimate. If the validator refused every ultimate combination as a duplicate, both assertions would still hold. A combination at the ultimate level whose label is the taken one with " (unused)" appended must come back empty, and that broken version would not manage it. The coefficient array is empty in every case, so only the label changes between the refused and the accepted call.

The service side has the opposite gap: an empty result there is also what a validator that skips service combinations would give. The natural counterpart would be a second service combination with a clashing label, but that needs a label known to be taken at that level, and the test has none at hand. A label of a single space serves instead. It should be reported under Label at any level, so it proves that service combinations are examined. I expect the model to accept such a label in its constructor, since it accepts a taken one, though that remains to be checked.

The pile test ends in one Assert.Empty. Two things could make it hollow. If the model adjusted DimensionD on assignment, the validator would never meet the odd value, so I assert first that D is greater than B. And if the validator ignored square piles, the result would be empty anyway. A second copy, also square and with D again one above B, keeps the label of the definition it was copied from. It must produce exactly the uniqueness message and only that entry, which shows both that the pile is examined and that D still draws no complaint.

I considered switching the pile to a type that does use DimensionD and expecting a refusal. That would be the most direct contrast, but it depends on which types use it and how the message is keyed, and nothing here settles either. The label route relies only on a rule and a message already asserted for concrete.

For columns, the rectangle with width -1 leaves its height at the default of 0, so two values may be wrong at once. I use one geometry and change one thing at a time. A rectangle of 0.5 by 0.5 must have no XDimension entry; setting the width to -1 must bring the entry in; changing the type to Round must make it go away again. The existing calls remain beside this sequence. I look only at the XDimension key for the sound case, so the test does not claim anything about other messages.

I leave some bounds alone. Whether -2e20 is refused as a position, or exactly where the upper limit lies, is not stated by the present assertions, and guessing would turn an assumption into a rule. The introductory comment gets a sentence saying that rules are shown from both sides, so that whoever adds the next rule knows to bring its counterpart. No validator changes, and every assertion made today is still made.

@@ -4,7 +4,9 @@
  * concrete has none, a blank or repeated label is reported under Label, and a disabled validator
  * reports nothing. The other tests cover the limits on slab dimensions and positions, combination
  * labels that only need to be unique within one level, and values that pile and column types do
- * not use.
+ * not use. A rule is shown from both sides where that is possible: next to a refused value stands
+ * a close one that passes, and next to an empty result stands a case that proves the validator
+ * really looked. Otherwise a rule that refuses everything, or checks nothing, would go unnoticed.
  */
 using MeldaZa.CoreAssets.AppManager.Mats.StorageModel.Entities;
 using MeldaZa.CoreAssets.Localizer;
@@ -39,10 +41,23 @@
             // An unchanged copy keeps the original's label, so it clashes with the definition
             // already in the project and gets only the uniqueness message.
             Assert.Equal(new[] { Strings.StringLabelIsNotUnique }, validator.Validate(duplicate)["Label"]);
+            // Checked as a revision of that definition, the same copy may keep the label.
+            Assert.Empty(validator.Validate(duplicate, concrete));
+
+            var renamed = (ConcreteDefinitionModel)concrete.ModelCopy();
+            renamed.Label = "Renamed";
+            // A label of its own is all the copy needs to pass as a new definition.
+            Assert.Empty(validator.Validate(renamed));
 
             validator.Enabled = false;
             // With the validator disabled, even the blank label produces no messages.
             Assert.Empty(validator.Validate(blank, concrete));
+
+            validator.Enabled = true;
+            // Enabled again, the same call reports the blank label and nothing else.
+            var messages = validator.Validate(blank, concrete);
+            Assert.Single(messages);
+            Assert.Contains(Strings.StringValueCannotBeNullOrEmpty, messages["Label"]);
         }
 
         [Fact]
@@ -55,7 +70,15 @@
             Assert.True(validator.ValidateDimension(0.5, false, out _));
             Assert.False(validator.ValidateDimension(1e-8, true, out var tooSmall));
             Assert.Equal(Strings.StringDimensionIsTooSmall, tooSmall);
-            Assert.False(validator.ValidateDimension(-0.5, false, out _));
+            // It is the size that was refused, not the flag: 0.5 passes with the flag set too.
+            Assert.True(validator.ValidateDimension(0.5, true, out _));
+            Assert.False(validator.ValidateDimension(-0.5, false, out var negative));
+            Assert.False(string.IsNullOrEmpty(negative));
+
+            // A position may lie on either side of the origin, unlike a dimension.
+            Assert.True(validator.ValidatePosition(0, out _));
+            Assert.True(validator.ValidatePosition(0.5, out _));
+            Assert.True(validator.ValidatePosition(-0.5, out _));
             Assert.False(validator.ValidatePosition(2e20, out _));
         }
 
@@ -70,6 +93,14 @@
             // and refused at the ultimate level.
             Assert.Empty(validator.Validate(new LoadCombinationDefinitionModel(label, LoadCombinationLevel.Service, new LoadCaseCoefficientModel[0])));
             Assert.Contains(Strings.StringLabelIsNotUnique, validator.Validate(new LoadCombinationDefinitionModel(label, LoadCombinationLevel.Ultimate, new LoadCaseCoefficientModel[0]))["Label"]);
+
+            // With a free label the same ultimate combination passes, so the label alone was refused.
+            var free = new LoadCombinationDefinitionModel(label + " (unused)", LoadCombinationLevel.Ultimate, new LoadCaseCoefficientModel[0]);
+            Assert.Empty(validator.Validate(free));
+
+            // Service combinations are examined as well: a blank label is reported there.
+            var blank = new LoadCombinationDefinitionModel(" ", LoadCombinationLevel.Service, new LoadCaseCoefficientModel[0]);
+            Assert.Contains(Strings.StringValueCannotBeNullOrEmpty, validator.Validate(blank)["Label"]);
         }
 
         [Fact]
@@ -83,7 +114,19 @@
             // reports nothing.
             pile.DimensionD = pile.DimensionB + 1;
 
-            Assert.Empty(new PileValidator(project).Validate(pile));
+            // The validator has to meet the odd dimension, so make sure the model kept it.
+            Assert.True(pile.DimensionD > pile.DimensionB);
+            var validator = new PileValidator(project);
+            Assert.Empty(validator.Validate(pile));
+
+            // A second square copy keeps the label of its original. The validator reports that
+            // label, so it does examine square piles, and still says nothing about D.
+            var taken = (PileDefinitionModel)project.Model.PileDefinitions[0].ModelCopy();
+            taken.Type = PileType.Square;
+            taken.DimensionD = taken.DimensionB + 1;
+            var messages = validator.Validate(taken);
+            Assert.Single(messages);
+            Assert.Equal(new[] { Strings.StringLabelIsNotUnique }, messages["Label"]);
         }
 
         [Fact]
@@ -95,6 +138,15 @@
             Assert.NotEmpty(validator.Validate(new Geometry { Type = ColumnType.Rectangle, XDimension = -1 })["XDimension"]);
             // A round column has no width of its own to check.
             Assert.False(validator.Validate(new Geometry { Type = ColumnType.Round, XDimension = -1 }).ContainsKey("XDimension"));
+
+            // One geometry, changed one value at a time: a sound width is not reported, a negative
+            // one is, and the same negative width is ignored once the column is round.
+            var geometry = new Geometry { Type = ColumnType.Rectangle, XDimension = 0.5, YDimension = 0.5 };
+            Assert.False(validator.Validate(geometry).ContainsKey("XDimension"));
+            geometry.XDimension = -1;
+            Assert.NotEmpty(validator.Validate(geometry)["XDimension"]);
+            geometry.Type = ColumnType.Round;
+            Assert.False(validator.Validate(geometry).ContainsKey("XDimension"));
         }
 
         /// <summary>
